The obstacle avoidance in PassbyObstacle reacts to anything its rays hit, however far away it is. The forward and side rays have no length limit. An agent in an open level can stop and turn because of a wall across the map, and a distant wall on one side can still decide which way it turns.

Designers should be able to set, in the inspector, how far ahead the forward ray looks and how far the side rays look. When these are left unset, the agent should behave exactly as it does today, so existing scenes and tests are unaffected.

Each frame the component casts a forward ray from the Forward marker along the offset from the agent to that marker. If the ray hits something that is not the terrain-tagged object, the agent calls nav.Stop and slerps toward one of the LeftForward, RightForward or BigRight markers, picked by two side rays from RayLeft and RayRight. None of these Physics.Raycast calls passes a maximum distance, so they use the default unlimited length. As a result "obstacle ahead" really means "anything anywhere along this line". In an enclosed level the forward ray almost always hits a wall eventually, so the agent keeps stopping and turning even with a clear path in front of it. The side rays have the same flaw, so the turn direction can depend on geometry far outside the agent's surroundings.

I want two public float fields: one range for the forward ray and one shared by both side rays. Both default to Mathf.Infinity. That is the same value Physics.Raycast uses when no distance is given, so a freshly added component keeps today's behaviour exactly. The enemy tests only add the component to a walker and configure nothing, so they still get the current behaviour. I keep the forward and side ranges separate because the side rays answer a different question, namely which side is more crowded, and a designer will probably want them shorter than the forward look-ahead. A single shared range would be simpler, but it would force the side checks to look as far as the stop check.

Making the ray direction vectors longer or shorter is not a real option. Raycast normalises the direction, so the marker offsets only set where a ray points, never how far it reaches. The distance is in world units measured from the marker where the ray starts, not from the agent. For the forward ray that start point is already the Forward marker, so I extend the existing comment to say where the range is measured from.

The side-ray branch currently calls Physics.Raycast up to five times, repeating the same two casts in each else-if. Adding the distance argument to every one of those calls would be noisy, and it would be easy to miss one and leave the branches inconsistent. I will cast each side ray once per frame into a rightHit and leftHit bool using the side range, and test those in the same four branches in the same order. Within one Update the physics scene does not change between calls, so each repeated cast already returns the same answer. The chosen marker for each combination of hits stays exactly as it is. I also update the header comment and the branch comment so they say that only hits within range count. I leave the unused first forward cast from the agent's own position alone; it is outside this feature's purpose.

Two examples. First, an obstacle 30 units past the Forward marker with nothing nearer. Today the forward ray hits it, so the agent stops and turns. With the forward range at 5 the cast returns false, so nav.Resume from the top of Update stands and the agent keeps walking. With the range left at Infinity it stops as before. Second, an obstacle is ahead within range, a wall is 12 units from RayRight and nothing is on the left. Today rightHit is true and leftHit false, so the agent turns toward LeftForward. With a side range of 8, both are false, so the agent falls into the last branch and turns toward RightForward.

For edge cases: a range of zero or below makes Raycast report no hit, which in effect switches off that check. A zero forward range therefore means the agent never stops. I think that is an acceptable and understandable result of the setting, so I will not clamp it. Whether a hit exactly at the range counts depends on Unity's own inclusive handling, and nothing here relies on that boundary.

A test should pin down that both fields default to Mathf.Infinity, and that an obstacle collider placed beyond a finite forward range does not cause the agent to stop or rotate while one placed inside it does. A second case should give the side rays a short range with a wall beyond it on the right only, and check that the agent rotates toward RightForward rather than LeftForward.

@@ -3,12 +3,18 @@
  * from this object. When the forward ray hits something other than the object tagged terrain, the
  * agent stops for that frame, turns toward a named marker chosen by the side rays, and resumes on
  * the next. All objects are found by name each frame, so the first match in the scene is used.
+ * The forward and side rays only count hits within detectDistance and sideDetectDistance of the
+ * marker they start from; both default to unlimited range.
  */
 using UnityEngine;
 
 public class PassbyObstacle : MonoBehaviour {
 	
 	NavMeshAgent nav;
+	// How far past the Forward marker an obstacle still stops the agent, in world units.
+	public float detectDistance = Mathf.Infinity;
+	// How far past the RayLeft and RayRight markers a hit still counts when choosing a turn.
+	public float sideDetectDistance = Mathf.Infinity;
 	// Use this for initialization
 	void Start () {
 		nav = GetComponent<NavMeshAgent> ();
@@ -32,21 +38,24 @@
 		RaycastHit hit;
 		Physics.Raycast(transform.position, fV, out hit);
 		// The ray starts at the Forward marker, so anything between this object and the marker is
-		// not seen.
-		if(Physics.Raycast(f.transform.position,fV,out hit) && hit.collider.gameObject != GameObject.FindGameObjectWithTag("terrain"))
+		// not seen, and detectDistance is measured from the marker.
+		if(Physics.Raycast(f.transform.position,fV,out hit,detectDistance) && hit.collider.gameObject != GameObject.FindGameObjectWithTag("terrain"))
 		{
 			nav.Stop();
 			Vector3 dir = new Vector3(0f,0f,0f);
+						// Each side ray is cast once and only counts hits within sideDetectDistance.
+						bool rightHit = Physics.Raycast (r.transform.position, rV, out hit, sideDetectDistance);
+						bool leftHit = Physics.Raycast (l.transform.position, lV, out hit, sideDetectDistance);
 						// A hit on the right only turns toward LeftForward, and a hit on the left
 						// only turns toward RightForward. Hits on both sides turn toward BigRight,
-						// and no side hits also turn toward RightForward.
-						if (Physics.Raycast (r.transform.position, rV, out hit) && !Physics.Raycast (l.transform.position, lV, out hit)) {//右邊
+						// and no side hits in range also turn toward RightForward.
+						if (rightHit && !leftHit) {//右邊
 								//矇頭轉左
 								dir = GameObject.Find ("LeftForward").transform.position;
-						} else if (!Physics.Raycast (r.transform.position, rV, out hit) && Physics.Raycast (l.transform.position, lV, out hit)) {//左邊
+						} else if (!rightHit && leftHit) {//左邊
 								//矇頭轉右
 								dir = GameObject.Find ("RightForward").transform.position;
-						} else if (Physics.Raycast (r.transform.position, rV, out hit) && Physics.Raycast (l.transform.position, lV, out hit)) {//左右都有
+						} else if (rightHit && leftHit) {//左右都有
 								//矇頭轉大右
 								dir = GameObject.Find ("BigRight").transform.position;
 						} else {
